The brigadista form closes without a word when the user presses Cancelar or the window's close button, even after filling in half a ficha. Everything typed since the form opened is lost, and nothing on screen shows that the work is unsaved. The form should make pending changes visible while editing. On closing, it should say which tabs hold edits and let the user save, discard or go back to editing. Opening and closing a ficha without touching it, and closing right after a successful save, must keep working as they do now.

Today the Cancelar button is wired straight to Close(), and nothing handles FormClosing. The only way a ficha reaches storage is the explicit Guardar path. So a user who fills in the vital signs and physical exam and then presses Cancelar, the title-bar X or Alt+F4 loses all of it, with no prompt. For a form with three tabs and several dozen fields that is an easy mistake, and the window gives no hint that anything is pending.

The first question is how to tell that something changed. One obvious option is a boolean set by every change handler. It does not hold up here. Cargar sets every control programmatically. The company combo's TextChanged handler fills RUC and CIIU as a side effect, the birth-date picker recomputes the age, and the weight and height boxes recompute the IMC. A plain flag would therefore already be set before the user does anything. It would also stay set after a user changes a field and then changes it back.

Comparing against the record is the other option the code suggests, since b.V and b.S are right there. That would produce false alarms too. Cargar rewrites bare \n as \r\n for text boxes, and text boxes outside SinMayus uppercase what they show. The IMC box can be overwritten during loading by the calc handler. An untouched record would often look different from its own controls.

So I take a snapshot of the controls themselves immediately after Cargar returns. Every change then gets compared with that snapshot, so a control counts as changed only when it no longer shows what it showed when the form finished opening. To put each control into comparable text I write one helper that mirrors Leer. Text boxes and combos are trimmed and passed through M with their key, check boxes and radio buttons become "X" or "", and a date picker becomes yyyy-MM-dd, or "" when it shows a check box that is unchecked. Using the same rules as Leer means a difference in the snapshot is a difference that saving would actually store. Typing a trailing space, or typing the blood group in lower case into the combo, does not count as a change, because the saved value would be the same.

The change handlers are attached in one pass over campos after the snapshot. That pass is cleaner than threading a callback through T, K, R and Cb, and it keeps every handler that Cargar would trigger out of the picture entirely. Check boxes and radio buttons use CheckedChanged. Date pickers use ValueChanged, which also fires when the birth date's check box is toggled. Everything else, meaning text boxes and combos, uses TextChanged. The R click handler sets Checked on each group member and then on the clicked button, so more than one event can fire per click. That is harmless, because each one recomputes the comparison from scratch. Marcar appends " *" to the window title while anything differs and removes it again once everything matches. To do that, the title that Tema.Form set is stored right after that call.

For the closing prompt I want to say where the edits are, not just that some exist. For each changed key I walk the control's Parent chain up to its TabPage and keep each tab once. Then I sort by the tab's index in tabs.TabPages, because the enumeration order of a Dictionary is not something to rely on for presentation. The prompt lists those tab captions.

The prompt has three answers. Tema.Pregunta looks like a yes/no helper, so I use MessageBox.Show with YesNoCancel, which is in the library the form already uses. No closes without saving. Cancelar cancels the close and selects the first tab with changes, so the user lands where the edits are. Sí cancels this close and queues Guardar with BeginInvoke. Guardar closes the form itself when it succeeds, and calling Close from inside a FormClosing handler would re-enter it. If Guardar stops on a validation, it shows its usual error and the form stays open with the title still marked. That is exactly the state the user should be in.

A successful save must not be questioned afterwards. Guardar sets DialogResult and calls Close, and that raises FormClosing like any other close. I add a flag that is set as soon as b.Guardar returns, before the PDF handling. The record is stored at that point even when ErrorPdf is reported and the dialog closes with OK anyway. The closing handler returns at once when the flag is set. It also returns for WindowsShutDown and TaskManagerClosing, where a modal question would only get in the way.

Walking through two cases. First, the user opens an existing ficha, changes nothing and presses Cancelar. Today the form closes. With the change the comparison finds no difference, no question appears and the form closes the same way. The default attention-date picker is no exception. When the record has no date it keeps its creation-time value, and since only the date part is compared, the snapshot and the later reading agree. Second, the user changes FC from "72" to "80" and clicks the X. Today the edit is silently gone. Now the title already reads with " *", and the question names the tab D-F Signos y examen físico. Answering Cancelar keeps the form open on tab index 1, and answering No closes it as before.

There are edge cases I accept. If a user edits the weight and then types the original back, the IMC box is recomputed with "0.00" formatting. When the stored IMC had a different format, that tab still shows as changed. That is honest, since saving would now store the recomputed IMC. Keys that are registered twice do not arise, because campos keeps only the last control, and the snapshot is keyed the same way with the same case-insensitive comparer.

One thing stays as it is. Leer writes into b.V and the company combo writes datos_institucion immediately, so a save that stops on validation, followed by discarding, still leaves those values in the caller's object. Undoing that would mean copying and restoring b.V, whose exact type this form does not need to know. The dialog result stays Cancel on a discard, and the caller that checks for OK refreshes only then. I note this in the comment on b so that nobody assumes discarding rolls the object back.

The comments need attention as well. The file's opening description gains the closing behaviour. The comment on b mentions the discard case. The constructor comment about ordering gains the snapshot and the handler pass, which must come after Cargar.

A test, or a manual check, should pin down several things. Opening and cancelling without edits asks nothing. Changing one checkbox in section F and unchecking it again leaves the title unmarked and asks nothing. Changing a field in two tabs lists both tabs in tab order. Cancelar in the prompt keeps the form open on the first of them. Sí with missing surnames shows the section A error and keeps the form open. A successful save closes without a second question even when the PDF step reports an error.

@@ -5,6 +5,8 @@
  * values into those controls. On save, Leer copies them back into b.V, and Guardar validates the
  * record, asks before overwriting an existing one and then calls b.Guardar. Radio buttons get
  * their mutual exclusion from the key groups in grupos rather than from WinForms.
+ * While any control differs from what Cargar showed, the title carries a " *" marker, and closing
+ * without saving asks whether to save, discard or keep editing, naming the tabs with changes.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
     public class FormBrigadista : Form {
         /// <summary>
         /// The caller's record. Leer writes straight into b.V, so control values reach the record
-        /// even when a later validation step in Guardar stops the save.
+        /// even when a later validation step in Guardar stops the save. Closing afterwards and
+        /// discarding the changes does not undo those writes.
         /// </summary>
         private readonly Brigadista b;
         private TabControl tabs;
@@ -37,6 +40,19 @@
         /// </summary>
         private readonly List<string[]> grupos = new List<string[]>();
         private Label lblCab;
+        /// <summary>
+        /// What each control showed right after Cargar, in the text form Valor produces. Null
+        /// until the constructor takes it, so nothing counts as changed before then.
+        /// </summary>
+        private Dictionary<string, string> inicial;
+        /// <summary>
+        /// The window title set by Tema.Form, without the unsaved-changes marker.
+        /// </summary>
+        private string titulo;
+        /// <summary>
+        /// Set once b.Guardar has returned, so the close that follows is not questioned.
+        /// </summary>
+        private bool guardado;
 
         // Letra del brigadista: mayúsculas excepto empresa, RUC, CIIU, sexo y datos del médico
         private static readonly HashSet<string> SinMayus = new HashSet<string> { "datos_institucion", "datos_ruc", "datos_ciiu", "datos_sexo", "prof_nombres_apellidos", "prof_codigo_medico" };
@@ -51,6 +67,8 @@
             b = brig;
             // The form is set up before any child control is added.
             Tema.Form(this, "Ficha de brigadista / trabajos especiales - " + b.Nombre(), 1060, 720);
+            // Kept so Marcar can add the unsaved-changes marker to the title and remove it again.
+            titulo = Text;
             Panel cabecera = new Panel { Dock = DockStyle.Top, Height = 54, BackColor = Color.White };
             lblCab = new Label {
                 Text = b.Nombre() + "   ·   CI " + b.S("datos_cedula"), Left = 16, Top = 6, Width = 1020, Height = 24,
@@ -73,9 +91,13 @@
             Controls.Add(cabecera);
             // These calls must run in this order and before Cargar. Cargar only fills controls
             // already in campos, and Guardar relies on tab index 0 for sections A-C and index 2
-            // for section G.
+            // for section G. The snapshot and the change handlers come after Cargar, so the
+            // values Cargar sets (and the RUC, CIIU, age and IMC it triggers) are the baseline.
             TabDatos(); TabExamen(); TabAptitud();
             Cargar();
+            inicial = Estado();
+            Vigilar();
+            FormClosing += AlCerrar;
         }
 
         // ----- Fábricas -----
@@ -277,6 +299,87 @@
             // checked.
             lblCab.Text = b.Nombre() + "   ·   CI " + b.S("datos_cedula") + (TipoActual() != "" ? "   ·   " + TipoActual() : "");
         }
+        // ----- Cambios sin guardar -----
+        /// <summary>
+        /// The control's value as Leer would store it, as text: trimmed and passed through M for
+        /// text, "X" or "" for flags, yyyy-MM-dd or "" for an unchecked optional date.
+        /// </summary>
+        private static string Valor(string campo, Control c) {
+            if (c is TextBox) return M(campo, ((TextBox)c).Text.Trim());
+            if (c is ComboBox) return M(campo, ((ComboBox)c).Text.Trim());
+            if (c is CheckBox) return ((CheckBox)c).Checked ? "X" : "";
+            if (c is RadioButton) return ((RadioButton)c).Checked ? "X" : "";
+            if (c is DateTimePicker) {
+                DateTimePicker d = (DateTimePicker)c;
+                return (d.ShowCheckBox && !d.Checked) ? "" : d.Value.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return "";
+        }
+        private Dictionary<string, string> Estado() {
+            Dictionary<string, string> r = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, Control> par in campos) r[par.Key] = Valor(par.Key, par.Value);
+            return r;
+        }
+        /// <summary>
+        /// Keys whose control no longer shows what it showed right after Cargar. A value changed
+        /// and then changed back does not count.
+        /// </summary>
+        private List<string> Cambiados() {
+            List<string> r = new List<string>();
+            if (inicial == null) return r;
+            foreach (KeyValuePair<string, Control> par in campos) {
+                string antes;
+                if (!inicial.TryGetValue(par.Key, out antes) || antes != Valor(par.Key, par.Value)) r.Add(par.Key);
+            }
+            return r;
+        }
+        /// <summary>
+        /// The tabs holding at least one changed control, once each and in tab order.
+        /// </summary>
+        private List<TabPage> PestanasCambiadas() {
+            List<TabPage> r = new List<TabPage>();
+            foreach (string k in Cambiados()) {
+                Control p = campos[k];
+                while (p != null && !(p is TabPage)) p = p.Parent;
+                TabPage tp = p as TabPage;
+                if (tp != null && !r.Contains(tp)) r.Add(tp);
+            }
+            return r.OrderBy(x => tabs.TabPages.IndexOf(x)).ToList();
+        }
+        /// <summary>
+        /// Hooks every registered control so the title follows the unsaved state. Runs after
+        /// Cargar, so loading never marks the form.
+        /// </summary>
+        private void Vigilar() {
+            EventHandler h = (s, e) => Marcar();
+            foreach (Control c in campos.Values) {
+                if (c is CheckBox) ((CheckBox)c).CheckedChanged += h;
+                else if (c is RadioButton) ((RadioButton)c).CheckedChanged += h;
+                else if (c is DateTimePicker) ((DateTimePicker)c).ValueChanged += h;
+                else c.TextChanged += h;
+            }
+        }
+        private void Marcar() {
+            string t = titulo + (Cambiados().Count > 0 ? " *" : "");
+            if (Text != t) Text = t;
+        }
+        /// <summary>
+        /// Sí cancels this close and runs Guardar afterwards, which closes the form itself when it
+        /// succeeds. No closes without saving. Cancelar keeps the form open on the first changed
+        /// tab.
+        /// </summary>
+        private void AlCerrar(object sender, FormClosingEventArgs e) {
+            if (guardado || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            List<TabPage> cambiadas = PestanasCambiadas();
+            if (cambiadas.Count == 0) return;
+            string lista = string.Join("\n", cambiadas.Select(x => "   · " + x.Text));
+            DialogResult r = MessageBox.Show(this, "Hay cambios sin guardar en:\n" + lista + "\n\n¿Guardar la ficha antes de cerrar?\n\nSí: guardar y generar la ficha.   No: cerrar sin guardar.   Cancelar: seguir editando.",
+                titulo, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.No) return;
+            e.Cancel = true;
+            if (r == DialogResult.Yes) BeginInvoke((MethodInvoker)Guardar);
+            else tabs.SelectedTab = cambiadas[0];
+        }
         /// <summary>
         /// Cargar can check several of these buttons at once, because it sets Checked directly. The
         /// order here then decides which one is shown.
@@ -338,6 +441,9 @@
                 // it before showing any message.
                 Cursor = Cursors.WaitCursor; Enabled = false;
                 Ficha.Resultado r = b.Guardar(Sesion.Usuario);
+                // The record is stored from here on, even if the PDFs fail below, so the close
+                // that follows must not ask about unsaved changes.
+                guardado = true;
                 Enabled = true; Cursor = Cursors.Default;
                 string msg = "Ficha guardada con el código " + r.Id + "." + (r.Mensaje != "" ? "\n\n" + r.Mensaje : "");
                 // A PDF failure is reported, but the record is already saved, so the dialog still
